A consumer of the delayed event queue cannot pause it. While a dialog is open or a scene is loading, the next queued notification is still handed out as soon as someone asks, so the consumer has to guard every read itself. Please let callers suspend and resume delivery with HoldDelayedEvents and ReleaseDelayedEvents, with IsHoldingDelayedEvents reporting the state. Notifications arriving meanwhile must be kept in order, an event the consumer has already read must still be able to finish, and overlapping holds must not release each other. Without a hold nothing changes.

The queue has a small reading side: IsWaiting, ShouldPopCurrentDelayedEvent, PopCurrentDelayedEvent and NextDelayedEvent. Each decides whether the head can be read on one fact only, whether DelayedEvents.Count is above zero. If something is queued, the head is available, and there is no state in which an event exists but should not be started yet. Deferring notifications is the purpose of this class, so the lack of any way to say "not now" is a gap in its own job.

A consumer that wants to pause today has to stop calling these methods. That is awkward, because the same polling both finishes the current event and starts the next one. UnityPlayerController asks IsWaiting, then ShouldPopCurrentDelayedEvent, pops, and asks for the next event. Skipping all of that freezes an event that is half done; skipping only the last step means every place that reads the queue must know about the pause.

So the pause belongs here, and its rule needs care. A hold should stop new events from starting, but must not hide one the consumer has already picked up. If it did, ShouldPopCurrentDelayedEvent would answer false for an event that is in fact dispatched, and IsWaiting would answer false for one that still wants time. The consumer would lose track of work it has begun.

To tell those two cases apart I need to remember which event was handed out. NextDelayedEvent is the only one of the four methods that gives the event object away, so I treat its return value as started and keep a reference to it in startedEvent. While a hold is active, the head is readable only if it is that same object. I compare with ReferenceEquals because the question is about identity, not about whether two events happen to have similar contents.

The condition then lives in one private method, CanReadHead, which all four readers use in place of their own count checks. It returns false for an empty queue before it touches Peek, so the protection the present comment describes survives. With no hold it returns true for any non-empty queue, which is exactly the present condition. Keeping it in one place also means the four answers cannot drift apart: a held queue whose head is unread looks empty to all of them.

I consider moving new arrivals to a second queue during a hold and appending them on release. That fails for events already waiting behind the head when the hold starts, since they would still be handed out. It would also make DelayedEvents incomplete for anyone reading it directly. Leaving every event in the one store avoids both problems, and the order needs no extra work because nothing is moved.

For overlapping holds a boolean is not enough. If a dialog and a loading screen both hold the queue, the first to finish would switch it back on under the other. A counter solves this: each HoldDelayedEvents adds one, each ReleaseDelayedEvents takes one away, and reading resumes at zero. A release without a matching hold does nothing, in line with PopCurrentDelayedEvent, which quietly ignores an empty queue. Letting the counter go negative would be worse, because the next hold would then only bring it back to zero and have no effect.

Take a queue holding events A and B, where the consumer has already read A and a dialog opens. Under the present lines, once A is dispatched it is popped and NextDelayedEvent returns B at once. Under the new lines with a hold in place, the head is A and startedEvent is A, so ShouldPopCurrentDelayedEvent still reports A's own state and the pop removes it. After that the head is B, startedEvent is null, and NextDelayedEvent returns null until the release, when it returns B.

Now take a queue holding only B, held before anyone has read it. IsWaiting and ShouldPopCurrentDelayedEvent both return false, NextDelayedEvent returns null, and PopCurrentDelayedEvent leaves B where it is. That last point matters: a pop that removed an unread event during a hold would lose a notification silently. With two holds and one release the counter goes from 2 to 1 and B stays back; the second release makes it readable.

NextDelayedEvent returning null now has two meanings, an empty queue or a held one. That is deliberate. UnityPlayerController has a loop that runs while NextDelayedEvent is not null, and such a loop simply ends during a hold. A caller that needs to tell the cases apart can ask IsHoldingDelayedEvents. If that loop is meant to drain everything regardless, it should probably not run under a hold, but no hold exists unless someone asks for one.

DelayedEvents remains public, so a caller can still dequeue from it directly and bypass the hold. I do not want to take that access away, so its comment should say so. Comparing against the actual head also copes with this: if someone removes the started event directly, the new head is a different object and is held back as it should be. The remembered reference is merely stale at that point and is replaced at the next read.

Tests should pin down the unheld behaviour first: the same answers as now for an empty and a non-empty queue, including a pop without a preceding read. Then come the held cases: an unread head is hidden and survives a pop, a head that has been read can be finished and removed, and the event behind it stays back. Finally, events queued during a hold should come out in arrival order after release, nested holds should need as many releases, and a stray release should not weaken a later hold.

@@ -4,13 +4,26 @@
  * controller's GameState, a player id and the call's arguments. A consumer reads the head with
  * NextDelayedEvent, checks IsWaiting and ShouldPopCurrentDelayedEvent, and calls
  * PopCurrentDelayedEvent once the head reports it is dispatched. Only the head is ever inspected,
- * so events behind it stay untouched until it is removed.
+ * so events behind it stay untouched until it is removed. Between HoldDelayedEvents and
+ * ReleaseDelayedEvents callbacks still queue up, but no further event is handed out; an event the
+ * consumer has already read can still be finished and popped.
  */
 using System.Collections.Generic;
 using Common.GameLogic.Model;
 
 namespace Common.GameLogic.Controllers {
 	public class DelayedPlayerController : PlayerController {
+
+		/// <summary>
+		/// Number of holds not yet released; the queue is held while this is above zero.
+		/// </summary>
+		private int holdCount;
+
+		/// <summary>
+		/// The event NextDelayedEvent returned last, or null once it has been popped. It stays
+		/// readable during a hold.
+		/// </summary>
+		private DelayedControllerEvent startedEvent;
 
 		public DelayedPlayerController() {
 			DelayedEvents = new Queue<DelayedControllerEvent>();
@@ -19,35 +32,72 @@
 		/// <summary>
 		/// FIFO store shared by every callback; it is created once in the constructor and the
 		/// private setter keeps callers from replacing it, though they can still enqueue and
-		/// dequeue.
+		/// dequeue. Direct access is not affected by a hold.
 		/// </summary>
 		public Queue<DelayedControllerEvent> DelayedEvents { get; private set; }
 
 		/// <summary>
-		/// False on an empty queue; otherwise the answer depends on the head event alone.
+		/// False on an empty queue and on a held one whose head has not been read yet; otherwise
+		/// the answer depends on the head event alone.
 		/// </summary>
 		public bool IsWaiting() {
-			if (DelayedEvents.Count > 0) { return DelayedEvents.Peek().IsWaiting();}
+			if (CanReadHead()) { return DelayedEvents.Peek().IsWaiting();}
 			return false;
 		}
 		
 		/// <summary>
-		/// The count check runs first so Peek never throws on an empty queue.
+		/// CanReadHead runs first so Peek never throws on an empty queue.
 		/// </summary>
 		public bool ShouldPopCurrentDelayedEvent() {
-			return DelayedEvents.Count > 0 && DelayedEvents.Peek().IsDispatched();
+			return CanReadHead() && DelayedEvents.Peek().IsDispatched();
 		}
 
 		public void PopCurrentDelayedEvent() {
-			if (DelayedEvents.Count > 0) { DelayedEvents.Dequeue();}
+			// An unread event must survive a hold, so it is not removed here either.
+			if (!CanReadHead()) { return;}
+			DelayedEvents.Dequeue();
+			startedEvent = null;
 		}
 
 		/// <summary>
-		/// Returns null rather than throwing when nothing is queued.
+		/// Returns null rather than throwing when nothing is queued or a hold keeps the head back.
+		/// A returned event counts as started, so a later hold does not hide it.
 		/// </summary>
 		public DelayedControllerEvent NextDelayedEvent() {
-			if (DelayedEvents.Count > 0) { return DelayedEvents.Peek();}
-			return null;
+			if (!CanReadHead()) { return null;}
+			startedEvent = DelayedEvents.Peek();
+			return startedEvent;
+		}
+
+		/// <summary>
+		/// Tells a held queue from an empty one, since NextDelayedEvent returns null for both.
+		/// </summary>
+		public bool IsHoldingDelayedEvents {
+			get { return holdCount > 0; }
+		}
+
+		/// <summary>
+		/// Keeps events that have not been read yet from being handed out. Holds nest: each one
+		/// needs its own ReleaseDelayedEvents.
+		/// </summary>
+		public void HoldDelayedEvents() {
+			holdCount++;
+		}
+
+		/// <summary>
+		/// Ends one hold; the kept events become readable in arrival order after the last one.
+		/// Does nothing when no hold is active.
+		/// </summary>
+		public void ReleaseDelayedEvents() {
+			if (holdCount > 0) { holdCount--;}
+		}
+
+		/// <summary>
+		/// True when there is a head event and no hold keeps it back.
+		/// </summary>
+		private bool CanReadHead() {
+			if (DelayedEvents.Count == 0) { return false;}
+			return holdCount == 0 || ReferenceEquals(DelayedEvents.Peek(), startedEvent);
 		}
 
 		public override void OnReceiveStart(CommonGameState gameState, int playerId) {
